The inline image pull accepts a pasted command only if it begins exactly with "docker pull " or "podman pull ". Operators usually copy from documentation or a terminal, where the same command may start with a shell prompt or sudo, use the "docker image pull" form, contain extra spaces, or include the quiet option. In those cases command text ends up in the image reference. Such pastes should yield just the image reference, for podman as well as docker. A command with no image should count as an empty entry. Bare references and options that affect what is pulled must stay as typed.

NormalizeReference trims the input and then compares its start with two literal prefixes, "docker pull " and "podman pull ", each with single spaces. If one matches, it is cut off and the rest is trimmed; otherwise the whole text comes back as it was typed. The documentation promises that a pasted command works, yet this comparison only covers the shortest spelling of it. Any word in front of docker, or between docker and pull, defeats the match, and the entire command line is then treated as an image reference.

Take "sudo docker pull redis:7". Neither prefix matches at the start, so the present lines return "sudo docker pull redis:7" unchanged, which can't be a valid reference because it contains spaces. With the new lines the text is split into words, sudo is stepped over, docker and pull are recognised, and "redis:7" remains. Likewise "docker pull -q redis:7" gives "-q redis:7" today, because the prefix does match but the option behind it survives. The new result is "redis:7".

The obvious alternative is to extend the list of prefix strings. That grows badly: two tools, two command forms, an optional sudo and an optional prompt already multiply into a long table, and a doubled space or a tab would still slip through. Splitting on whitespace makes each part an independent step, so PullCommands only has to hold the four command forms. A regular expression could do the same, but I find the word comparison easier to read and to extend.

The prompt and sudo must not be stripped on their own. They are only skipped by moving an index, and the original trimmed text is still what gets returned unless a pull command follows. So "sudo redis:7" stays "sudo redis:7", since I have no grounds to guess what was meant there. For a bare "postgres:16.6-alpine" the word list has one entry, no command matches, and the string comes back exactly as it does now. Matching of the command words keeps ignoring case, so "Docker Pull redis:7" still works.

Options need some care. Quiet only concerns what the command prints, so dropping -q or --quiet loses nothing the operator asked for, wherever it stands after the command. An option such as --platform is different: it selects which image is fetched, and silently discarding it could pull something other than what the pasted command says. For "docker pull --platform linux/arm64 redis:7" I therefore leave "--platform linux/arm64 redis:7" in the result, the same as today. A visibly wrong reference is better than a quietly different image.

There is a small trap in the present trimming too. The input "docker pull " loses its trailing space first, so it no longer starts with the prefix and "docker pull" itself is returned as a reference. Working on words, the command matches and nothing is left, which gives an empty string. Blank input already normalises to that value, so the calling code probably treats it as nothing to pull, though that is worth confirming.

One more difference affects only text that is invalid anyway. If several words remain after a recognised command, they are joined with single spaces, whereas the present code keeps the original spacing between them. A paste with two commands on separate lines therefore still produces an unusable reference rather than picking one of the images. The comments on the class, on OnPulled and on the method describe the stripping in terms of one leading prefix, so they have to describe the wider set of accepted forms.

Tests should pin down the pairs above: prompt plus sudo plus "docker image pull" reducing to the reference, the podman forms, extra whitespace between words, quiet before and after the image, and the bare command giving an empty string. Just as important are the inputs that must not change: a bare reference, "sudo redis:7" without a command, and the --platform case keeping its option. NormalizeReference is private, so these checks probably go through the component, looking at the reference handed to the Docker service.

@@ -21,7 +21,9 @@
 /// not yet present locally.  Operator types the full registry reference
 /// (e.g. <c>postgres:16.6-alpine</c> or
 /// <c>docker.io/library/postgres:16.6-alpine</c>) or pastes the
-/// <c>docker pull …</c> command verbatim — leading prefix is stripped.
+/// <c>docker pull …</c> command verbatim — the command words are stripped,
+/// including a leading shell prompt or <c>sudo</c> and the longer
+/// <c>docker image pull …</c> form.
 ///
 /// Streams progress through <see cref="IDockerRuntimeService.PullImageWithProgressAsync"/>
 /// and shows an overall byte-weighted percentage. When the operator clicks
@@ -42,8 +44,8 @@
 
     /// <summary>
     /// Fires after a successful pull with the final reference string the
-    /// operator entered (normalised — leading <c>docker pull </c> stripped
-    /// when verbatim paste was used).
+    /// operator entered (normalised — the pull command around it and its
+    /// quiet option are stripped when verbatim paste was used).
     /// </summary>
     [Parameter] public EventCallback<string> OnPulled { get; set; }
 
@@ -64,6 +66,17 @@
     private string _statusLine = "";
     private string? _lastError;
     private string? _pulledRef;
+
+    /// <summary>
+    /// Command forms recognised in a verbatim paste, split into words.
+    /// </summary>
+    private static readonly string[][] PullCommands =
+    {
+        new[] { "docker", "pull" },
+        new[] { "docker", "image", "pull" },
+        new[] { "podman", "pull" },
+        new[] { "podman", "image", "pull" },
+    };
 
     protected override void OnParametersSet()
     {
@@ -174,20 +187,35 @@
     /// <summary>
     /// Accept both bare references (<c>postgres:16.6-alpine</c>,
     /// <c>docker.io/library/postgres:16.6-alpine</c>) and verbatim
-    /// <c>docker pull X</c> / <c>podman pull X</c> paste.
+    /// <c>docker pull X</c> / <c>podman image pull X</c> paste, optionally
+    /// behind a shell prompt and <c>sudo</c>.
     /// </summary>
     private static string NormalizeReference(string? input)
     {
         var s = (input ?? "").Trim();
-        foreach (var prefix in new[] { "docker pull ", "podman pull " })
-        {
-            // Matching ignores case, and only the first matching prefix is stripped, so " Docker
-            // Pull  redis:7 " becomes "redis:7".
-            if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                s = s[prefix.Length..].Trim();
-                break;
-            }
+        var words = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The prompt and sudo only count as noise when a pull command follows them; otherwise the
+        // text is returned as typed.
+        var start = 0;
+        if (start < words.Length && words[start] is "$" or "#")
+            start++;
+        if (start < words.Length && words[start].Equals("sudo", StringComparison.OrdinalIgnoreCase))
+            start++;
+
+        foreach (var command in PullCommands)
+        {
+            // Matching ignores case and extra whitespace, so " $ sudo Docker  Pull -q redis:7 "
+            // becomes "redis:7".
+            if (!words.Skip(start).Take(command.Length)
+                    .SequenceEqual(command, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            // Quiet only affects console output. Other options, such as --platform, change what is
+            // pulled, so they stay in the text instead of being dropped silently.
+            return string.Join(' ', words
+                .Skip(start + command.Length)
+                .Where(w => w is not ("-q" or "--quiet")));
         }
         return s;
     }
